Endless mode only gets longer as the loop count rises. From the second loop on, the spacing between rows and the number of enemies are drawn from the same ranges no matter how far the player has come, so loop 12 feels like loop 2 apart from its length. Later loops should get noticeably denser, in a few capped steps, while the first few loops keep their current feel.

For any count above 1, SettingEndlessData scales only m_max_distance with count. The lines after the lane choice always draw m_interval from Random.Range(3, 8) and m_pop_enemy from Random.Range(1, 5). With Unity's exclusive integer maximum, that means an interval of 3 to 7 and an enemy count of 1 to 4 on every loop. Once the distance reaches Define.STAGE_DISTANCE_MAX the stage stops getting longer at all. The file header says the same thing: only distance grows with count.

I want a small, bounded difficulty step worked out from count inside the count > 1 branch. It is (count - 1) / 3, capped at 3. Counts 2 and 3 give step 0, so those loops draw from exactly today's ranges. Counts 4 to 6 give step 1, 7 to 9 give step 2, and 10 onwards give step 3. The step lowers the exclusive top of the interval range to 8 - step and raises the exclusive top of the enemy range to 5 + step. The lower bounds stay at 3 and 1. GameManager derives its wait from interval - 1, so keeping the minimum interval at 3 means no loop ever waits less than the early loops already can. Raising the floor of the enemy count as well would remove the chance of a quiet stage, so I leave it alone. Life, obj and null counts stay as they are. Enemy count is compared against a roll built from those three, so only the enemy share should move.

I could have scaled the step without a cap, or folded the step into the distance formula. Neither works. Uncapped, 8 - step reaches 3 at step 5, and Random.Range(3, 3) returns 3 every time. One step further, the range inverts. Capping at 3 keeps the interval range at Random.Range(3, 5), which is still a real choice between 3 and 4. The distance is already clamped to the maximum, so tying the step to it would stall at exactly the point where variety is needed.

Two examples. At count 3 the step is 0, so the interval is 3 to 7 and enemies are 1 to 4, the same as now. At count 10 the step is 3. Today that loop still gives an interval of 3 to 7 and 1 to 4 enemies. Afterwards it gives an interval of 3 or 4 and 1 to 7 enemies. Count 1 takes the else branch, which I do not touch. The step is declared inside the count > 1 branch, so nothing leaks into that path. XML-loaded records do reach this method through GameManager, and it overwrites their max, lane, interval and pop values, though not their name.

The header comment needs to say that interval and enemy counts now respond to count too. A test could check bounds rather than exact values. Over many calls at count 10, interval should always be 3 or 4 and pop_enemy between 1 and 7. At count 2 the old bounds of 3 to 7 and 1 to 4 should still hold.

@@ -1,7 +1,8 @@
 /*
  * Holds stage settings read from one map XML record in the same way as EnemyData, with absent tags
  * left at 0 or null. SettingEndlessData instead fills the numbers with random values whose
- * distance grows with count.
+ * distance grows with count. From the fourth loop on, the interval also shortens and the enemy
+ * count rises in up to three capped steps, so later endless stages get denser as well as longer.
  */
 using UnityEngine;
 using System.Xml;
@@ -112,8 +113,18 @@
 				break;
 			}
 			
-			m_interval   = Random.Range(3, 8);
-			m_pop_enemy  = Random.Range(1, 5);
+			// Every three loops the stage tightens by one step, up to three steps: counts 2 and 3
+			// are step 0, 4 to 6 step 1, 7 to 9 step 2 and 10 onwards step 3.
+			int step = (count - 1) / 3;
+			if(step > 3){
+				step = 3;
+			}
+
+			// The step lowers the interval's upper bound and raises the enemy count's upper bound.
+			// At step 3 the interval is 3 or 4 and the enemy count 1 to 7. The lower bounds stay at
+			// 3 and 1, so the interval never drops below what the first loops already allow.
+			m_interval   = Random.Range(3, 8 - step);
+			m_pop_enemy  = Random.Range(1, 5 + step);
 			m_pop_life   = Random.Range(0, 4);
 			m_pop_obj    = Random.Range(0, 5);
 			m_pop_null   = Random.Range(0, 5);
